Alarms on the home screen are only refreshed once, when the activity is created. When the user syncs with OneDrive, from the home list or on exit, the sync may bring in tasks whose reminders this device has never scheduled, or change ones it has. Those alarms stay stale until the activity happens to be created again. A successful sync should refresh alarms right away, without blocking the UI. Refreshes should also not run on top of one another, and a failed refresh should leave a trace in the log rather than vanish.

Today OnCreate resolves the alarm service from the service locator inside a Task.Run and calls RefreshAlarms with the activity and the AlarmListener type. Nothing keeps the returned task, so OnCreate never waits for it and any exception it raises goes unnoticed. That is the only place in this activity where alarms are refreshed.

The two sync paths both end up in OnActivityResult. The home list's sync entry calls InvokeSyncToOneDriveAsync with SYNC_TO_ONEDRIVE. The back press calls it with SYNC_TO_ONEDRIVE_EXIT, either directly for Always or through the Yes callback of the prompt. The doc comment on the request-code constants says plainly that a SYNC_TO_ONEDRIVE result is ignored. The switch bears that out: it has cases only for PRIVACY_SETTINGS and SYNC_TO_ONEDRIVE_EXIT, and the exit case just calls MoveTaskToBack(true) on Ok. So a sync that downloads new or changed tasks does nothing about reminders. Those alarms only catch up the next time OnCreate runs. HomeActivity is the launcher and stays alive under the other screens, so that could be a long time.

The fix that fits this file is to refresh alarms again whenever either sync request comes back with Result.Ok. The refresh logic moves into a small helper. OnCreate and both sync cases call it, so all three share one way of starting a refresh. I keep the service lookup inside the Task.Run lambda, as it is now. Resolving on the UI thread would turn a locator failure into a crash in OnCreate, where today it only faults a background task.

Once there can be more than one refresh, two of them could overlap. A user can open the app and tap sync straight away. The refresh from OnCreate might still be running when the sync result arrives. I don't know what RefreshAlarms does inside, but it probably cancels and re-registers alarms with the system alarm manager. Two such passes interleaving could leave a mix of old and new. So the helper keeps the last refresh task in a field that starts as Task.CompletedTask. Each new refresh is chained with ContinueWith after the previous one on TaskScheduler.Default and then unwrapped. The field only ever holds a refresh that starts after the one before it has finished.

The Task.Run inside the continuation does useful work beyond staying on the thread pool. The existing lambda compiles whether RefreshAlarms returns void or a Task. Task.Run picks the Action or Func<Task> overload and hands back a plain Task either way. Wrapping that in ContinueWith and calling Unwrap gives one Task that completes when the refresh really ends, in both cases. Chaining the RefreshAlarms call straight into ContinueWith would yield a Task<Task> if the method is async, and the queue would stop waiting at the wrong point.

ContinueWith with default options runs whether the previous task finished, faulted or was cancelled. So a failing refresh does not block later ones. The failure should still be visible, since today an exception there goes unobserved. I attach a second continuation with OnlyOnFaulted that writes a Log.Warn line with the base exception's message under the activity's TAG. That continuation is not stored in the field. When the refresh succeeds it ends up cancelled, and it must not become the thing the next refresh waits on. The helper also takes a short reason string and logs it at debug level. That shows which refresh came from where, in the same style as the Log.Debug calls already in OnResume and OnBackPressed.

The field is read and replaced only from OnCreate and OnActivityResult, and both run on the UI thread. So the field needs no lock, and I say so in its comment. The continuations run on the pool and never touch the field.

In OnActivityResult I add a SYNC_TO_ONEDRIVE case that calls the helper on Result.Ok and does nothing otherwise. The SYNC_TO_ONEDRIVE_EXIT case gets braces and queues the refresh just before MoveTaskToBack(true). The activity is only moved to the back, not finished, so the background refresh keeps running with it as context. That matches how the OnCreate refresh already outlives whatever the user does next. Queuing first keeps the refresh as close as possible to the moment the data changed. Cancelled or other results on either sync code still leave everything as it is. A failed or abandoned sync has not changed local data, so there is no reason to touch alarms.

Take requestCode 1 with Result.Ok, which is a tap on the sync entry followed by a good sync. Today the switch has no matching case and nothing happens. With the new lines, the debug log shows the reason "sync finished". A refresh is chained after whatever refresh was last started, which may be the one from OnCreate if it is still running. Then AlarmListener-based alarms are refreshed against the newly synced data.

Now requestCode 3 with Result.Ok, which is a back press with Always, or Yes at the prompt. Today only MoveTaskToBack(true) runs. Afterwards a refresh tagged "sync on exit finished" is queued first and the task then moves to the back as before. For requestCode 3 with Result.Canceled, the outcome is the same as now, and so is the PRIVACY_SETTINGS handling.

Several comments have to follow the behaviour. The constants' summary no longer says the SYNC_TO_ONEDRIVE result is ignored; it says which result codes refresh alarms and that the exit code also moves the task back. The comment in OnSyncToLive_Clicked claimed nothing follows in OnActivityResult. It now says that a successful sync refreshes alarms there, while a sync on exit also moves the task to the back. The header comment at the top of the file gets the added fact that alarms are refreshed again after each successful sync. The OnCreate comment keeps its point that OnCreate does not wait, and adds that later refreshes queue behind this one.

I also considered refreshing alarms in OnResume, which would cover the sync paths without touching OnActivityResult. But OnResume runs on every return to the home screen, including from Matrix and Settings. That would mean many needless refreshes on the main path of the app. The sync results are the precise moments the data changes from outside, and this activity already gets them. I left the unknown-option branch of OnBackPressed alone, since it has nothing to do with alarms.

Callers are unaffected. SyncToOneDriveActivity still builds an Intent for HomeActivity, and the launcher still finds it by type. No public name changes, and the request-code values and the saved SyncOnExitOption int stay exactly as they are.

A test should pin down three things. An Ok result for request code 1 triggers exactly one RefreshAlarms call, and a Canceled one triggers none. An Ok result for request code 3 triggers a refresh and still moves the task back. Two refreshes started back to back never overlap: the second RefreshAlarms call starts only after the first returns, even when the first throws. A fake alarm service that records start and end times and can be told to throw would cover all of these.

@@ -1,6 +1,7 @@
 /*
  * Serves as the launcher screen. OnCreate resolves services from the service locator, refreshes
- * alarms on a background task and builds a grouped button list. Each button's click handler is
+ * alarms on a background task and builds a grouped button list. Alarms are refreshed again after
+ * each successful OneDrive sync, one refresh at a time. Each button's click handler is
  * stored in the adapter and looked up again when a row is tapped. On every resume, the activity
  * first sends the user to PrivacySettingsActivity until that run has been recorded. Otherwise it
  * may show a review prompt, which is dismissed on pause. Back presses may sync first, skip the
@@ -43,8 +44,9 @@
 		IReviewService _reviewService;
 
 		/// <summary>
-		/// OnActivityResult has cases for PRIVACY_SETTINGS and SYNC_TO_ONEDRIVE_EXIT only, so a
-		/// result arriving with SYNC_TO_ONEDRIVE is ignored here.
+		/// Request codes handled in OnActivityResult. An Ok result for either sync code refreshes
+		/// alarms, since a sync may bring in tasks with reminders; SYNC_TO_ONEDRIVE_EXIT also
+		/// moves the task to the back.
 		/// </summary>
 		const int SYNC_TO_ONEDRIVE = 1;
 		const int PRIVACY_SETTINGS = 2;
@@ -55,6 +57,12 @@
 		/// OnPause can dismiss it.
 		/// </summary>
 		Android.Support.V4.App.DialogFragment _requestReviewDialog;
+
+		/// <summary>
+		/// The last alarm refresh that was started. Each new refresh is chained after it, so two
+		/// refreshes never run side by side. Only read and replaced on the UI thread.
+		/// </summary>
+		Task _alarmRefreshTask = Task.CompletedTask;
 
 		ListView _homeButtonListView;
 		Android.Support.V7.Widget.Toolbar _toolbar;
@@ -89,13 +97,37 @@
 			_extSettings = ServiceLocator.Current.GetInstance<ArrangeV3.Droid.Services.Interfaces.IArrangeSettingsServiceExt>();
 
 			// Runs on the thread pool so alarm refresh does not hold up the UI setup; OnCreate
-			// does not wait for it.
-			Task.Run(() => ServiceLocator.Current.GetInstance<ArrangeV3.Droid.Services.Interfaces.IAlarmManageService>()
-				.RefreshAlarms(this, typeof(Listeners.AlarmListener)));
+			// does not wait for it. Refreshes started after a sync queue behind this one.
+			RefreshAlarmsInBackground("activity created");
 
 			InitializeComponents();
 
 			InitializeHomeButtonList();
+		}
+
+		/// <summary>
+		/// Starts an alarm refresh on the thread pool without waiting for it. The refresh is
+		/// queued behind the previous one, so a refresh asked for after a sync does not race
+		/// the one started in OnCreate. A failed refresh is logged and does not stop later ones.
+		/// </summary>
+		void RefreshAlarmsInBackground(string reason)
+		{
+			Log.Debug(TAG, $"Queue alarm refresh: {reason}.");
+
+			// Task.Run gives a plain Task whether RefreshAlarms returns void or a Task, and
+			// Unwrap makes the queued task complete only when the refresh itself has ended.
+			var refreshTask = _alarmRefreshTask
+				.ContinueWith(_ => Task.Run(() => ServiceLocator.Current.GetInstance<ArrangeV3.Droid.Services.Interfaces.IAlarmManageService>()
+					.RefreshAlarms(this, typeof(Listeners.AlarmListener))), TaskScheduler.Default)
+				.Unwrap();
+
+			// Kept out of _alarmRefreshTask: it is cancelled when the refresh succeeds, and the
+			// next refresh should wait on the refresh itself.
+			refreshTask.ContinueWith(
+				t => Log.Warn(TAG, $"Alarm refresh failed: {t.Exception?.GetBaseException().Message}"),
+				TaskContinuationOptions.OnlyOnFaulted);
+
+			_alarmRefreshTask = refreshTask;
 		}
 
 		protected override void OnResume()
@@ -224,8 +256,8 @@
 
 		void OnSyncToLive_Clicked(object sender, EventArgs e)
 		{
-			// Uses SYNC_TO_ONEDRIVE, so, unlike a sync on exit, nothing follows in
-			// OnActivityResult.
+			// Uses SYNC_TO_ONEDRIVE, so a successful sync only refreshes alarms in
+			// OnActivityResult, while a sync on exit also moves the task to the back.
 			InvokeSyncToOneDriveAsync(SYNC_TO_ONEDRIVE);
 		}
 
@@ -283,9 +315,22 @@
 					}
 
 					break;
+				// A sync may download tasks whose reminders this device has not scheduled yet, so
+				// a successful sync refreshes alarms. Any other result leaves them as they are.
+				case SYNC_TO_ONEDRIVE:
+					if (resultCode == Result.Ok)
+					{
+						RefreshAlarmsInBackground("sync finished");
+					}
+					break;
 				case SYNC_TO_ONEDRIVE_EXIT:
 					if (resultCode == Result.Ok)
+					{
+						// The refresh is queued before the task moves to the back and keeps
+						// running there, as the one from OnCreate does.
+						RefreshAlarmsInBackground("sync on exit finished");
 						MoveTaskToBack(true);
+					}
 					break;
 			}
 		}
